The wrapper around a source body spells out its change-tracking state twice: NeedUpdate compares the update state, smart-fluid flag and component transform, and ResetNeedUpdate reads the same values again to store them. A value added to one list and forgotten in the other would make the change flags wrong without any error. The alive check and the empty face result are also repeated, inside more nesting than they need. Please simplify this so each reading is stated once. Ids, faces, boxes and change flags must stay as they are. The only tolerated difference is that a refresh which throws partway keeps the previous snapshot whole.

The change detection here rests on four separate fields: lastUpdateState, lastVisibleState, lastSmartFluidState and lastTransform. NeedUpdate compares three live values with their fields, VisibleChanged compares the fourth, and ResetNeedUpdate writes all four. The expressions that produce the live update state, transform and smart-fluid flag therefore appear once in NeedUpdate and once more in ResetNeedUpdate.

That duplication is the real weakness, because the two lists must agree and nothing enforces it. If someone adds a comparison to NeedUpdate and forgets the matching assignment, the flag can stay true after every reset. If someone adds only the assignment, the change is never detected. Both mistakes compile cleanly.

There is also a quieter trap in the smart-fluid reading. NeedUpdate and ResetNeedUpdate both call SrFacetedGeometryHelper.IsSmartFluid, while the public IsSmartFluid property of this class goes to SpecialResultsBodyHelper. I have not established that the two helpers always agree, so I keep the geometry helper for tracking. A short comment beside the private reading says so, which should stop a later cleanup from swapping one for the other.

My approach is to group the four remembered values in a small private struct, TrackedState, held in one field called lastState. Its constructor reads the values from the wrapper, and DiffersFrom compares them with the wrapper's live values. Capture and comparison then sit next to each other, and ResetNeedUpdate becomes a single assignment. The live readings themselves become private properties, MasterUpdateState, CompTransform and TrackedSmartFluid, so each helper call is written once.

The obvious shorter alternative is to build a fresh TrackedState in NeedUpdate and compare two snapshots. I reject it because the present getter stops at the first difference: when the update state differs, neither the smart-fluid flag nor the transform is read. A fresh snapshot would read all of them, and visibility too, on every check. DiffersFrom uses a chain of || in the present order, so it makes the same calls in the same order and stops at the same point.

Visibility must stay out of DiffersFrom. Today a body that is only hidden or shown gives VisibleChanged true and NeedUpdate false, and BoundingBox consults NeedUpdate alone. Folding visibility into the general comparison would make NeedUpdate true in that case and cause needless box recomputation. So the struct exposes Visible, and VisibleChanged compares IsVisible with it directly.

Initial values matter as well, since a new wrapper has taken no snapshot. The present fields start at their type defaults, and a struct field starts with all its members at those same defaults. For a freshly wrapped visible body, lastVisibleState is false under the present lines, so VisibleChanged is true. Under the new lines lastState.Visible is also false, and the result is again true.

As a second example, take a body whose snapshot is current and whose smart-fluid flag is false, and suppose only its component transform then changes. The present NeedUpdate passes the first two comparisons, finds the transform different and returns true. DiffersFrom evaluates false, then false, then true, and returns true as well. After ResetNeedUpdate, both forms give false until something changes again.

One difference exists when a helper throws during the refresh. ResetNeedUpdate currently assigns field by field, so an exception from GetCompTransform leaves the update state and visibility refreshed but the transform and smart-fluid flag old. With the struct, the constructor has to finish before lastState is assigned, so the old snapshot survives whole. The exception still reaches the caller, and a consistent old snapshot is the safer thing to be left with.

The Id getter nests its lookup inside the alive check and uses an else branch to return 0. I turn this into two early exits: a body that is not alive returns the cached id, and a failed lookup returns 0 before id is assigned. With a cached id of 7, a dead body still gives 7. A live body missing from the table gives 0 and leaves the cached 7 in place, exactly as now.

It is tempting to move the GetDocRootPart call below the alive check, because part is only needed for the lookup. I leave it where it is. Today that call also runs for a body that is not alive, and I do not know whether it can throw or has some side effect for such a body. Moving it would be a behaviour question, and this work is meant to be about structure only.

In Faces, the deleted check and the final fallback each create an empty HashSet. I let a deleted body skip the two type tests and fall through to the one empty result, which still gives a new set on each read. The check itself goes through IsSourceBodyDeleted, which probably makes the same IDeleteStateProvider cast, and I confirm that before relying on it. The nominal-body test stays ahead of the mesh test, so a body satisfying both would still take the nominal path. The snapshot refresh also stays ahead of the deleted check.

BoundingBox folds its two nested conditions into one. The parentheses around cachedBoundingBox.IsEmpty || NeedUpdate are essential, because without them && would bind first and a changed dead body could be recomputed. The comment there currently says any tracked state triggers a recompute, which is loose given that visibility is tracked too, so I make it refer to NeedUpdate. BodyManagerBase adds these boxes together and reads IsVisible, and SrFacetedGeometryHelper constructs the wrapper with three arguments. None of those members changes its signature.

Tests should pin the points where a slip would be silent. For each of update state, smart-fluid flag and transform, changing that value alone should make NeedUpdate true, and reading Faces should clear it. Changing visibility alone should set only VisibleChanged. A dead body should keep its last id and last box, a live body missing from the table should give 0, and a deleted body should give an empty face collection.

@@ -20,13 +20,10 @@
         /// </summary>
         private uint id;
         /// <summary>
-        /// These snapshots are written only by ResetNeedUpdate, and NeedUpdate and VisibleChanged
-        /// compare live values against them.
+        /// This snapshot is written only by ResetNeedUpdate, and NeedUpdate and VisibleChanged
+        /// compare live values against it.
         /// </summary>
-        private ObjectId lastUpdateState;
-        private bool lastVisibleState;
-        private bool lastSmartFluidState;
-        private Matrix lastTransform;
+        private TrackedState lastState;
         /// <summary>
         /// Once the body is not alive, this keeps returning the last box computed.
         /// </summary>
@@ -49,14 +46,14 @@
                 // table. A miss returns 0 without overwriting the cached id, so a dead body still
                 // reports the last id that was found.
                 IPart part = SpecialResultsFoundation.ApolloHelper.GetDocRootPart(body.Context.Document);
-                if (NominalHelper.IsAlive(body)) {
-                    uint bodyId;
-                    if (SpecialResultsBodyTable.TryGetBodyId(part.Definition, body, out bodyId))
-                        id = bodyId;
-                    else
-                        return 0;
-                }
+                if (!IsBodyAlive)
+                    return id;
 
+                uint bodyId;
+                if (!SpecialResultsBodyTable.TryGetBodyId(part.Definition, body, out bodyId))
+                    return 0;
+
+                id = bodyId;
                 return id;
             }
         }
@@ -71,41 +68,26 @@
                 if (NeedUpdate || VisibleChanged)
                     ResetNeedUpdate();
 
-                if (((IDeleteStateProvider) body).IsDeleted)
-                    return new HashSet<ISrFacetedFace>();
+                if (!IsSourceBodyDeleted) {
+                    if (body is INominalBody)
+                        return SrFacetedGeometryHelper.GenerateFacetedFaces(this);
 
-                if (body is INominalBody)
-                    return SrFacetedGeometryHelper.GenerateFacetedFaces(this);
+                    if (body is IMesh)
+                        return SrFacetedGeometryHelper.GenerateFacetedFacesFromMesh(this);
+                }
 
-                if (body is IMesh)
-                    return SrFacetedGeometryHelper.GenerateFacetedFacesFromMesh(this);
-
+                // A deleted body, or a body of any other type, has no faces.
                 return new HashSet<ISrFacetedFace>();
             }
         }
 
-        public bool NeedUpdate {
-            get {
-                if (BodyMaster.Definition.UpdateState != lastUpdateState)
-                    return true;
+        // A change of visibility alone is reported by VisibleChanged, not by NeedUpdate.
+        public bool NeedUpdate => lastState.DiffersFrom(this);
 
-                if (SrFacetedGeometryHelper.IsSmartFluid(body) != lastSmartFluidState)
-                    return true;
-
-                if (SrFacetedGeometryHelper.GetCompTransform(body) != lastTransform)
-                    return true;
-
-                return false;
-            }
-        }
-
-        public bool VisibleChanged => IsVisible != lastVisibleState;
+        public bool VisibleChanged => IsVisible != lastState.Visible;
 
         private void ResetNeedUpdate() {
-            lastUpdateState = BodyMaster.Definition.UpdateState;
-            lastVisibleState = IsVisible;
-            lastTransform = SrFacetedGeometryHelper.GetCompTransform(body);
-            lastSmartFluidState = SrFacetedGeometryHelper.IsSmartFluid(body);
+            lastState = new TrackedState(this);
         }
 
         public bool IsFluid => IsInternalFluid || IsExternalFluid;
@@ -116,19 +98,24 @@
 
         public Box BoundingBox {
             get {
-                if (NominalHelper.IsAlive(body)) {
-                    // The box is recomputed when it is still empty or when any tracked state
-                    // differs from its snapshot.
-                    if (cachedBoundingBox.IsEmpty || NeedUpdate)
-                        cachedBoundingBox = SrFacetedGeometryHelper.GetBoundingBox(body);
-                }
+                // The box of a live body is recomputed when it is still empty or when NeedUpdate
+                // reports a change since the last snapshot.
+                if (IsBodyAlive && (cachedBoundingBox.IsEmpty || NeedUpdate))
+                    cachedBoundingBox = SrFacetedGeometryHelper.GetBoundingBox(body);
 
                 return cachedBoundingBox;
             }
         }
 
         public bool IsVisible => SrFacetedGeometryHelper.IsVisible(body);
+        private bool IsBodyAlive => NominalHelper.IsAlive(body);
         private IEvaluation BodyMaster => Occurrence.GetMaster<IEvaluation>(body);
+
+        // Live readings that TrackedState captures and compares, together with IsVisible.
+        private ObjectId MasterUpdateState => BodyMaster.Definition.UpdateState;
+        private Matrix CompTransform => SrFacetedGeometryHelper.GetCompTransform(body);
+        // Not the public IsSmartFluid, which asks SpecialResultsBodyHelper instead.
+        private bool TrackedSmartFluid => SrFacetedGeometryHelper.IsSmartFluid(body);
 
         public override bool Equals(object obj) {
             SrFacetedBody other = obj as SrFacetedBody;
@@ -145,5 +132,29 @@
         public override int GetHashCode() {
             return body.GetHashCode() ^ Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Body state remembered for change detection. A newly tracked value belongs in both the
+        /// constructor and the comparison below.
+        /// </summary>
+        private struct TrackedState {
+            public readonly bool Visible;
+            private readonly ObjectId updateState;
+            private readonly Matrix transform;
+            private readonly bool smartFluid;
+
+            public TrackedState(SrFacetedBody source) {
+                updateState = source.MasterUpdateState;
+                Visible = source.IsVisible;
+                transform = source.CompTransform;
+                smartFluid = source.TrackedSmartFluid;
+            }
+
+            public bool DiffersFrom(SrFacetedBody source) {
+                return source.MasterUpdateState != updateState
+                    || source.TrackedSmartFluid != smartFluid
+                    || source.CompTransform != transform;
+            }
+        }
     }
 }
